The traced-path conversion exists twice. The routine that refreshes the hand-drawn path before charges spawn has its own copy of the code that turns the path's recorded times, points and velocities into arrays and derives acceleration. The static spawn path uses a second copy. A fix to one copy, such as a change to the acceleration estimate, can silently miss the other. There should be one conversion, with identical results for both entry points.

Both routes start from the same recorded data on the "path"-tagged object. UserPathArrays looks up that object and, if it exists, copies controllerTimes, controllerPoints and controllerVelcties into the scratch arrays. It builds an acceleration array as a forward difference of velocities over time and zeroes the last entry. Then it calls TrimArrays and replaces the list entry for that object. MakeUserPathArrays, which SpawnStaticPtCharge uses, does the same conversion line for line: same ToArray calls, same forward difference, same zeroed last sample. Only the whitespace differs. The duplication is the whole problem. The two are meant to agree, and the doc comment on UserPathArrays even says it "performs the same conversion".

The simplest fix is to let UserPathArrays call MakeUserPathArrays with the MeshLineRenderer3 it already fetches, then carry on with TrimArrays and the list replacement exactly as now. MakeUserPathArrays writes the same four fields, timeArray, positionArray, velocityArray and accelerationArray, which is what TrimArrays and the following PathClass construction read. The alternative would be to move the trim into MakeUserPathArrays. That would change SpawnStaticPtCharge, which deliberately stores the path untrimmed and without removing an earlier entry. It must keep doing that, so the trim stays with the caller.

Nothing observable changes. Take velocities 0 and 2 at times 0 and 0.5. Today UserPathArrays produces accelerations 4 and 0. TrimArrays then, with two samples, does no halving under a limit such as 300, and its backward-difference pass sets index 1 to (2 − 0) / 0.5 = 4, giving 4 and 4. With the shared conversion, MakeUserPathArrays produces the same 4 and 0 first, and TrimArrays yields the same 4 and 4. The edge cases are inherited unchanged. An empty recording fails at the last-index assignment in both versions. Equal neighbouring times divide by zero in both. A missing MeshLineRenderer3 fails the same way, because the component is dereferenced immediately in either case.

The comments need mending so they stay true. The UserPathArrays summary should say it runs MakeUserPathArrays and then TrimArrays, not that it repeats the same conversion. The MakeUserPathArrays summary should say that both SpawnStaticPtCharge and UserPathArrays go through it and that only the latter trims afterwards. That way nobody adds trimming there by mistake. No public member changes name or signature. SpawnPtCharges, SpawnStaticPtCharge and the remote controls behave as before.

A test should pin down equivalence. Record a short traced path and call SpawnStaticPtCharge. Then, on the same recording, call SpawnPtCharges. The stored acceleration arrays should match everywhere except where TrimArrays recomputes them: from index 1 onward, which includes the final sample that SpawnStaticPtCharge leaves at zero. The charge count should still equal the number of stored paths, and repeated SpawnPtCharges calls should still leave a single entry for the traced object.

@@ -277,7 +277,8 @@
 	/// <summary>
 	/// Acceleration is a forward difference of velocities. For example, velocities 0 and 2 at times
 	/// 0 and 0.5 give 4. The last sample has no successor and is set to zero. This needs at least
-	/// one sample, and neighbouring times must differ.
+	/// one sample, and neighbouring times must differ. SpawnStaticPtCharge and UserPathArrays both
+	/// convert the traced path through here; only UserPathArrays trims the result afterwards.
 	/// </summary>
 	void MakeUserPathArrays(MeshLineRenderer3 workingPath){
 
@@ -305,7 +306,7 @@
 
 
 	/// <summary>
-	/// Performs the same conversion as MakeUserPathArrays, then runs TrimArrays. When nothing
+	/// Converts the traced path with MakeUserPathArrays, then runs TrimArrays. When nothing
 	/// carries the "path" tag, nothing changes.
 	/// </summary>
 	void UserPathArrays(){
@@ -316,22 +317,7 @@
 		if (path != null) {
 
 
-			MeshLineRenderer3 workingPath;
-			workingPath = path.GetComponent <MeshLineRenderer3> ();
-
-			timeArray = workingPath.controllerTimes.ToArray ();
-			positionArray = workingPath.controllerPoints.ToArray ();
-			velocityArray = workingPath.controllerVelcties.ToArray ();
-
-			accelerationArray = new Vector3[timeArray.Length];
-			for (int i = 0; i < accelerationArray.Length - 1; i++) {
-				
-				accelerationArray [i] = ((velocityArray [i + 1] - velocityArray [i]) / (timeArray [i + 1] - timeArray [i]));
-
-			}
-				
-			accelerationArray [accelerationArray.Length - 1] = Vector3.zero;
-
+			MakeUserPathArrays (path.GetComponent <MeshLineRenderer3> ());
 
 			TrimArrays ();
 
